The accuracy of a time-stamp token can only be set as separate seconds, milliseconds and microseconds, and each part is written as given. Setting 1500 milliseconds therefore puts 1500 in a field that RFC 3161 limits to 1 through 999. Callers who know their clock error as one duration must split it themselves.

Let callers give the accuracy as a single duration, never stating it finer than they asked. Parts that are too large should carry into the next unit, and an accuracy with more whole seconds than an int holds should be refused. Accuracies already in range must stay the same.

The accuracy lives in three int fields, accuracySeconds, accuracyMillis and accuracyMicros, each starting at -1. The setters p, q and r store whatever they receive, and u later turns every positive field into an nlb and hands the three results to wob. The only test along the way is whether a field is greater than zero. Nothing looks at the upper end of a part, and nothing relates one part to another.

That is a problem because the three parts are not independent numbers. RFC 3161 defines the millis and micros of an accuracy as integers from 1 through 999, with anything larger belonging in the next unit up. A caller who knows that the clock is good to 1500 milliseconds can reasonably call q(1500), and u then builds an nlb of 1500 for the millis position. Whether wob checks the range itself still has to be checked, but neither outcome helps: the token is either malformed or it is not produced at all.

The second half of the need is the shape of the interface. A clock error is normally known as one quantity, and in .NET that quantity is a TimeSpan. Today its owner has to divide it into three parts, call three setters, and remember to reset a part that an earlier configuration left behind. That last point is easy to miss: going from 1.5 seconds to exactly 2 seconds takes p(2) and also q(0), otherwise the old 500 milliseconds stay in place.

I solve both with the same arithmetic. SetAccuracy takes a System.TimeSpan and replaces all three fields at once, and a private BuildAccuracy adds up the stored parts in microseconds and splits the total again when u needs the wob. The fields remain the only state, so there is no second representation that could disagree with them.

Carrying inside q and r looks like the more direct fix, but it goes wrong once the setters are called in different orders. If q(1500) added one to accuracySeconds, a later p(3) would overwrite that second, while p(3) followed by q(1500) would keep it. Calling q(1500) twice would add the second twice. By leaving the setters as plain stores and normalising when the token is built, I make the result depend only on the final three values.

Rejecting anything above 999 in q and r is the other obvious choice. I decide against it because the caller's meaning is clear: 1500 milliseconds is a perfectly good accuracy, it is just written in the wrong fields. An exception from a setter that has never thrown would also be harsher on existing configuration code than a token that states the same accuracy correctly.

Take q(1500) with the other two fields still at -1. Under the present lines the condition holds because accuracyMillis is positive, seconds stays null, millis becomes 1500 and micros stays null. Under the new lines the total is 1500000 microseconds, which gives 1 whole second and a rest of 500000, so wob receives seconds 1, millis 500 and no micros.

Now take an input that is already in range: p(1) and r(500), with accuracyMillis at -1. The present lines produce seconds 1, no millis and micros 500. The new total is 1000500 microseconds, and splitting it gives 1 second, 0 milliseconds and 500 microseconds. The zero becomes null through PositiveOrNull, so wob gets the same three arguments as before. This holds for any millis and micros of at most 999, because such parts never reach the next unit.

Absent parts need care in the sum. A default of -1 must not subtract a second or a millisecond from the others, so each field goes through System.Math.Max with 0 before it is multiplied. If the total is 0, BuildAccuracy returns null, which matches the present rule that three values of zero or less leave accuracy null. The constants are long, so the products are computed as long, and even three fields at int.MaxValue stay far below the limit of that type.

There is one new failure in that path. With p(int.MaxValue) and q(1000), the carry yields 2147483648 whole seconds, which no longer fits the int that is passed to nlb here. Silently capping the value would claim a better accuracy than was configured, so I convert with checked and wrap the OverflowException in cCb, the exception type u already throws when signing fails. An accuracy of about 68 years is no realistic setting, but a wrapped negative number would be treated as absent, and that would be a poor way to handle it.

SetAccuracy has its own rounding question, because a TimeSpan counts ticks of 100 nanoseconds and the token stops at microseconds. I round a remainder up. Accuracy is a promise about the largest deviation, so rounding 15 ticks down to 1 microsecond would promise more than the caller stated, while 2 microseconds is safe. The rounding happens on the total before it is split, so a duration one tick short of a second becomes exactly 1 second and not 1000 milliseconds.

For the limits of SetAccuracy I follow the convention of the existing fields. Zero or a negative duration sets all three to -1 and so leaves the accuracy out, which also gives callers one call that clears it. A duration with more whole seconds than int.MaxValue throws ArgumentOutOfRangeException immediately, before any field is touched, so a failed call leaves the former setting intact. A later call to p, q or r still replaces just its own part, and the comments should say so.

The surrounding code needs little else. The signature of u stays as it is, which matters because XBb keeps a ZBb and calls u with the request, a serial number and a time. The accuracy fields currently sit between the two constructors, so I place them with the other fields, next to the unit constants. The comment that explains the -1 defaults has to follow them and mention the carrying, and the header comment should name the second way of setting the accuracy.

Tests should pin the triples that reach the token. Useful cases are q(1500) giving 1, 500 and none, and p(2), q(999), r(1000) giving 3, none and none, since the latter carries through two units. The pair p(1) and r(500) guards the unchanged path, and untouched fields must still give no accuracy. For the duration, I would test 1.5 seconds, 15 ticks, zero after an earlier positive value, and TimeSpan.MaxValue, which must throw and leave the former accuracy in force.

@@ -2,8 +2,9 @@
  * Builds signed time-stamp responses. The constructor stores the signing key, certificate, digest
  * OID and default policy, and adds a signed attribute built from a hash of the certificate. The
  * setters n through t then set certificates, CRLs, accuracy, ordering and the tsa name before u is
- * called. The u method combines the request with these stored settings, signs the result and wraps
- * library failures in cCb.
+ * called. The accuracy can be given in parts through p, q and r, or as one duration through
+ * SetAccuracy. The u method combines the request with these stored settings, signs the result and
+ * wraps library failures in cCb.
  */
 using System;
 using System.IO;
@@ -24,18 +25,24 @@
         private qDb certificates;
         private qDb crls;
 
-        public ZBb(bub key, EDb certificate, string digestOid, string tsaPolicyId)
-            : this(key, certificate, digestOid, tsaPolicyId, null, null)
-        {
-        }
-
-        /// <summary>
-        /// The -1 defaults matter because u treats any value of zero or less as absent, so only
-        /// positive values set through p, q or r are written.
+        private const long MicrosPerMilli = 1000L;
+        private const long MicrosPerSecond = 1000000L;
+        private const long TicksPerMicro = System.TimeSpan.TicksPerMillisecond / MicrosPerMilli;
+
+        /// <summary>
+        /// The -1 defaults matter because BuildAccuracy treats any value of zero or less as absent.
+        /// The parts are stored as given; only BuildAccuracy carries a part that is too large into
+        /// the next unit, so the order in which the setters are called does not matter.
         /// </summary>
         private int accuracySeconds = -1;
         private int accuracyMillis = -1;
         private int accuracyMicros = -1;
+
+        public ZBb(bub key, EDb certificate, string digestOid, string tsaPolicyId)
+            : this(key, certificate, digestOid, tsaPolicyId, null, null)
+        {
+        }
+
         public ZBb(bub key, EDb certificate, string digestOid, string tsaPolicyId, Xjb signedAttributes, Xjb unsignedAttributes)
         {
             this.key = key;
@@ -84,19 +91,57 @@
             this.crls = value;
         }
 
+        /// <summary>
+        /// Sets only the seconds part of the accuracy. Zero or less counts as absent.
+        /// </summary>
         public void p(int value)
         {
             this.accuracySeconds = value;
         }
 
+        /// <summary>
+        /// Sets only the milliseconds part of the accuracy. Zero or less counts as absent, and
+        /// 1000 or more is carried into the seconds when the token is built.
+        /// </summary>
         public void q(int value)
         {
             this.accuracyMillis = value;
         }
 
+        /// <summary>
+        /// Sets only the microseconds part of the accuracy. Zero or less counts as absent, and
+        /// 1000 or more is carried into the larger units when the token is built.
+        /// </summary>
         public void r(int value)
         {
             this.accuracyMicros = value;
+        }
+
+        /// <summary>
+        /// Sets the whole accuracy as one duration, replacing all parts set through p, q and r.
+        /// Zero or less leaves the accuracy out of the token.
+        /// </summary>
+        public void SetAccuracy(System.TimeSpan value)
+        {
+            if (value <= System.TimeSpan.Zero)
+            {
+                this.accuracySeconds = -1;
+                this.accuracyMillis = -1;
+                this.accuracyMicros = -1;
+                return;
+            }
+            // A remainder below one microsecond is rounded up, because rounding down would promise
+            // a better accuracy than the caller stated.
+            long total = value.Ticks / TicksPerMicro;
+            if (value.Ticks % TicksPerMicro != 0L)
+                ++total;
+            long seconds = total / MicrosPerSecond;
+            if (seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+            long rest = total % MicrosPerSecond;
+            this.accuracySeconds = (int)seconds;
+            this.accuracyMillis = (int)(rest / MicrosPerMilli);
+            this.accuracyMicros = (int)(rest % MicrosPerMilli);
         }
 
         public void s(bool value)
@@ -114,22 +159,8 @@
             Ilb algorithmOid = new Ilb(request.c());
             Qnb algorithm = new Qnb(algorithmOid, (lib)Mib.a);
             xob messageImprint = new xob(algorithm, request.e());
-            wob accuracy = (wob)null;
-            // With seconds 1, millis -1 and micros 500, accuracy gets seconds 1, no millis and
-            // micros 500. If all three are zero or less, accuracy stays null.
-            if (this.accuracySeconds > 0 || this.accuracyMillis > 0 || this.accuracyMicros > 0)
-            {
-                nlb seconds = (nlb)null;
-                if (this.accuracySeconds > 0)
-                    seconds = new nlb(this.accuracySeconds);
-                nlb millis = (nlb)null;
-                if (this.accuracyMillis > 0)
-                    millis = new nlb(this.accuracyMillis);
-                nlb micros = (nlb)null;
-                if (this.accuracyMicros > 0)
-                    micros = new nlb(this.accuracyMicros);
-                accuracy = new wob(seconds, millis, micros);
-            }
+            // Null when no part of the accuracy is set.
+            wob accuracy = this.BuildAccuracy();
             zlb orderingValue = (zlb)null;
             // When ordering is false the value stays null instead of holding an explicit false.
             if (this.ordering)
@@ -175,5 +206,42 @@
                 throw new cCb(iEb.i(-612646597), (Exception)ex);
             }
         }
+
+        /// <summary>
+        /// Combines the stored parts so that millis and micros stay within 1 to 999, the range
+        /// RFC 3161 allows. Returns null if all three parts are zero or less.
+        /// </summary>
+        private wob BuildAccuracy()
+        {
+            // An absent part is raised to zero first, so a -1 does not reduce the other parts.
+            long total = System.Math.Max(this.accuracySeconds, 0) * MicrosPerSecond
+                + System.Math.Max(this.accuracyMillis, 0) * MicrosPerMilli
+                + System.Math.Max(this.accuracyMicros, 0);
+            if (total == 0L)
+                return (wob)null;
+            int seconds;
+            try
+            {
+                // Only a carry can push the seconds past the range of int.
+                seconds = checked((int)(total / MicrosPerSecond));
+            }
+            catch (OverflowException ex)
+            {
+                throw new cCb("accuracy has too many seconds", (Exception)ex);
+            }
+            // With seconds 1, millis -1 and micros 500, the result has seconds 1, no millis and
+            // micros 500. With millis 1500 alone it has seconds 1, millis 500 and no micros.
+            long rest = total % MicrosPerSecond;
+            int millis = (int)(rest / MicrosPerMilli);
+            int micros = (int)(rest % MicrosPerMilli);
+            return new wob(PositiveOrNull(seconds), PositiveOrNull(millis), PositiveOrNull(micros));
+        }
+
+        private static nlb PositiveOrNull(int value)
+        {
+            if (value > 0)
+                return new nlb(value);
+            return (nlb)null;
+        }
     }
 }
